Available() on the PER input stream misbehaves with several kinds of streams. A non-seekable stream, such as a network or pipe stream, makes it throw instead of giving an estimate. A large file yields a negative count. A stream positioned past its end also yields a negative count. Callers treat Available() like Java's available(), an estimate that never fails and is never negative. It should return 0 when the remaining size cannot be known, never go below 0, and cap very large counts at the largest int. The doc comment should state this.

Available() gets the underlying stream and returns (int)(ins.Length - ins.Position). The comment above that line already says the weakness: Length and Position need a seekable stream, so a non-seekable one throws there. The method's contract says the opposite. Its doc comment calls the result an estimate of bytes readable without blocking and promises 0 only when no stream is set. It says nothing about throwing, and a Java-style available() should never throw just because the length is unknown.

There are two more problems in the same expression. First, the subtraction is done in long and then cast straight to int. Take a file of 3221225472 bytes read from position 0. The cast wraps that to -1073741824, so the caller is told a large negative number of bytes is available. Second, a seekable stream can be positioned past its end, because Position may be set beyond Length on a MemoryStream or FileStream. With Length 10 and Position 12, the method returns -2. A negative count breaks any caller that uses it to size a buffer or as a loop bound.

The fix belongs in Available() only. If there is no stream, or the stream reports CanSeek false, I return 0. That matches the documented "no stream" case and means "nothing known to be readable without blocking", which is a valid answer for an estimate. Otherwise I compute the remaining count as a long. Zero or negative becomes 0, anything above int.MaxValue becomes int.MaxValue, and the rest is cast to int.

I considered catching NotSupportedException around the subtraction instead of checking CanSeek. The MarkSupported() method further down already uses CanSeek as its test for a seekable stream, so asking the same question here keeps the two methods consistent. It also avoids using exceptions for ordinary control flow on every call. A stream that claims CanSeek but still throws on Length would be broken in its own right, and I do not try to hide that.

One side effect is worth noting. Closed MemoryStream and FileStream instances report CanSeek false, so calling Available() after Close() probably now returns 0 instead of throwing ObjectDisposedException. That is not the aim of the change, but it follows from the same guard and fits the "estimate, never fails" contract.

I leave MarkSupported(), Mark(), Reset() and Skip() alone. They either delegate to the base decode buffer or already guard on CanSeek, and nothing in them has the overflow or non-seekable problem. The return type stays int and the method stays virtual, so overriding classes and existing callers still compile. For an ordinary MemoryStream with a normal position the answer is unchanged. Building the stream from ms.ToArray() and asking before any read still returns the full array length, exactly as now.

The doc comment needs updating, because "Returns 0 if no input stream is specified" is no longer the only case that returns 0. I will list the cases: no stream, a non-seekable stream, and a position at or past the end. I will also state that counts beyond int.MaxValue are capped. I will drop the inline comment about throwing, since it would no longer be true.

Tests should cover each case. A MemoryStream of length 10 at position 0 gives 10. The same stream with Position set to 12 gives 0, not -2. A wrapper stream whose CanSeek returns false and whose Length throws NotSupportedException gives 0 and does not throw. A stub stream reporting Length 3221225472 and Position 0 gives int.MaxValue. Construction with aligned true and false should behave the same, since alignment never touches this path.

@@ -37,7 +37,10 @@
 		/// skipped over) from this input stream before blocking by next invocation
 		/// of a method for this input stream. The next caller might be the same
 		/// thread or or another thread. Returns 0 if no input stream is
-		/// specified.
+		/// specified, if the underlying stream cannot seek (so its remaining
+		/// length is unknown), or if it is positioned at or past its end.
+		/// Remaining counts larger than int.MaxValue are reported as
+		/// int.MaxValue. This method never returns a negative value.
 		/// </summary>
 		/// <returns>An estimate of the number of bytes that can be read
 		/// (or skipped over) from this input stream
@@ -47,11 +50,20 @@
 		{
 			Stream ins = GetInputStream();
 			
-			// Length and Position both need a seekable stream; a non-seekable one throws here.
-			if (ins != null)
-				return (int) (ins.Length - ins.Position);
+			// Length and Position both need a seekable stream; report nothing
+			// known to be available rather than letting them throw.
+			if (ins == null || !ins.CanSeek)
+				return 0;
 			
-			return 0;
+			long remaining = ins.Length - ins.Position;
+			
+			if (remaining <= 0)
+				return 0;
+			
+			if (remaining > int.MaxValue)
+				return int.MaxValue;
+			
+			return (int) remaining;
 		}
 
 
